When opening a ticket or replying to one fails while the database rows are being saved, the uploaded screenshot or PDF stays on disk even though no message refers to it. Nothing in the helpdesk ever finds that file again, and each retry by the user leaves another copy. The same goes for a file whose own write breaks off halfway. A failed open or reply should leave no attachment behind, and the caller should still get the error that caused the failure. Successful tickets, replies and attachment downloads must behave as they do today.

Both OpenAsync and ReplyAsync call StoreAttachment first and start the database transaction only afterwards. StoreAttachment writes the bytes under the root and returns a relative key, and that key is then bound as the attachment of the new support_messages row. The row is the only thing here that remembers the key. If anything inside the transaction throws, the ticket and message rows presumably roll back, but the file system knows nothing of that, and the file stays where it is.

There are several ways to get there. In OpenAsync the ticket insert, the message insert and the audit record all run inside the transaction, so a failure in any of them, or in the commit itself, strands the file. In ReplyAsync it is the message insert and the update that puts the ticket back to open. In each case the method leaves with an exception and the local variable path goes with it, so no later code can even tell which file to remove.

A concrete case: a user opens a ticket with a PNG of 1,000,000 bytes, and the audit record throws. Today the file remains under support/ in the tenant's folder while the caller gets the exception. If the user tries twice more, failing once and then succeeding, there are three files holding 3,000,000 bytes and one message row pointing at one of them. With the new behaviour each failed attempt removes its own file before the exception travels on, so after the third attempt there is one file and one row.

A second case sits inside StoreAttachment itself. File.WriteAllBytes can fail after it has created the file, for example when the disk fills up. The exception leaves the method before the key is returned, so neither caller could clean up even if it wanted to. That has to be handled at the write, where the key is still in hand. It matters more than its rarity suggests, because a full disk is just when leftover fragments hurt.

The obvious alternative is to move the write inside the transaction, after the inserts. I decide against it. The key would have to be settled before the bytes exist, the transaction would stay open during a disk write, and a failing commit would still leave the file behind. Writing first and undoing on failure keeps the present order, in which a message row never becomes visible before its file is complete.

Another option is a periodic sweep that compares the folder with the message rows. That needs a schedule and a rule for files whose transaction is still running, which is a lot of machinery for something the failing call can settle on the spot. A sweep would only earn its place for a process that dies between the write and the commit, and I leave that case alone: no catch block runs when the process is gone.

So I wrap the transaction in each of the two methods in a try, and on any exception discard the file and rethrow with a bare throw. The rethrow keeps the same exception object and its type, so whatever the endpoints do with a failure today should carry on unchanged. I catch everything rather than selected types because the reason for the failure is irrelevant here: a cancelled call or a database error leaves the same stray file as a domain error does.

The discard step must not hide the real problem. If the file is locked or the process lacks the right to delete it, File.Delete throws an IOException or an UnauthorizedAccessException, and letting that escape would replace the database error with a far less useful one. I swallow just those two kinds, so the worst outcome is the one we have today, a leftover file. File.Delete is silent about a file that does not exist, which suits a write that fails before creating anything, and a null key means there was no upload, so the step does nothing.

Deleting raises the stakes on getting the path right. The translation from key to disk path is already spelled out twice, once when storing and once when reading an attachment back, and the cleanup would make a third copy. I put that one expression in a single helper and use it in all three spots, so what is written, served and deleted cannot drift apart. The expression itself keeps its root and its separator replacement, so existing keys resolve to the same files as before.

One risk deserves stating. If the connection drops at the instant of the commit, the database may have accepted the rows while the client sees an exception. The file would then be removed although a row refers to it, and that message would have lost its attachment. The window is very small, and the user has been told the action failed and will probably send it again. I accept that in exchange for cleaning up every ordinary failure. If InTransactionAsync can join an outer transaction, a later failure out there would also escape this handling; the endpoints call these methods directly on a new Helpdesk, so that is probably not a present concern, but it is worth checking.

For callers nothing changes in shape. OpenAsync still returns the ticket's id, ReplyAsync still returns a plain Task, and the statements inside both transactions keep their text, parameters and order. The summary at the top of the file says that attachments go to disk before the transaction starts; that stays true, but it should also say what happens when the transaction fails, since that is now part of the contract.

A test should use a temporary root and force a failure inside the transaction, for both opening and replying with a small PNG. It should pin down that the same exception arrives and that the tenant's support folder holds no new file. A counterpart should let both succeed and check that the file exists and its bytes read back identically through AttachmentAsync. A failing open with no upload is worth a case too, to show that the null key passes through quietly.

@@ -4,7 +4,8 @@
  * to the session's tenant and, unless SeesAllAsync holds, to tickets the caller opened.
  * ReplyAsync, ResolveAsync and AttachmentAsync call TicketAsync first, so its not-found check also
  * guards them. Attachments are checked and written to disk by StoreAttachment before the caller's
- * transaction starts, and only a relative key is kept on the message row. Announcements are
+ * transaction starts; only a relative key is kept on the message row, and the file is removed
+ * again when that transaction fails. Announcements are
  * filtered by time window, audience and the caller's own dismissals.
  */
 using Dapper;
@@ -102,10 +103,25 @@
         // The key uses forward slashes and is what the message row stores; AttachmentAsync
         // rebuilds the disk path from it under the same root.
         var key = $"support/{db.Tenant}/{name}";
-        var abs  = Path.Combine(Students.StudentPhotos.Root, key.Replace('/', Path.DirectorySeparatorChar));
+        var abs = DiskPath(key);
         Directory.CreateDirectory(Path.GetDirectoryName(abs)!);
-        File.WriteAllBytes(abs, file.Content);
+        // A write that breaks off halfway must not leave a fragment behind.
+        try { File.WriteAllBytes(abs, file.Content); }
+        catch { DiscardAttachment(key); throw; }
         return key;
+    }
+
+    /// <summary>Where the file behind a stored key lives on disk.</summary>
+    private static string DiskPath(string key)
+        => Path.Combine(Students.StudentPhotos.Root, key.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>Removes a stored file whose message was never saved. A null key means there was no upload.</summary>
+    private static void DiscardAttachment(string? key)
+    {
+        if (key is null) return;
+        // A failed delete is swallowed, so the caller still sees the error that led here.
+        try { File.Delete(DiskPath(key)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public sealed record Upload(byte[] Content, string FileName);
@@ -136,25 +152,29 @@
         // Stored only after validation, so input that fails the checks above writes no file.
         var path = StoreAttachment(file);
 
-        return await db.InTransactionAsync(async () =>
+        try
         {
-            var now = Clock.UtcNow.UtcDateTime;
-            // The subject is cut to 160 characters, and any priority other than "urgent" is saved
-            // as "normal".
-            var id = await db.ScalarAsync<Guid>(
-                """
-                INSERT INTO support_tickets (tenant_id, subject, category, priority, status, opened_by, last_message_at, created_at, updated_at)
-                VALUES (@t, @subject, @category, @priority, 'open', @u, @now, @now, @now) RETURNING id
-                """, new { t = db.Tenant, subject = subject.Length > 160 ? subject[..160] : subject, category, priority = priority == "urgent" ? "urgent" : "normal", u = db.UserId, now });
-            // The opening text becomes the ticket's first message, in the same transaction as the
-            // ticket row.
-            await db.ExecuteAsync(
-                "INSERT INTO support_messages (tenant_id, ticket_id, author_kind, author_id, body, attachment, created_at) VALUES (@t, @id, 'school', @u, @body, @path, @now)",
-                new { t = db.Tenant, id, u = db.UserId, body, path, now });
-            // The audit entry gets the trimmed subject before it is cut to 160 characters.
-            await new Audit(db).RecordAsync("support.opened", "support_ticket", id, null, new { subject, category });
-            return id;
-        });
+            return await db.InTransactionAsync(async () =>
+            {
+                var now = Clock.UtcNow.UtcDateTime;
+                // The subject is cut to 160 characters, and any priority other than "urgent" is saved
+                // as "normal".
+                var id = await db.ScalarAsync<Guid>(
+                    """
+                    INSERT INTO support_tickets (tenant_id, subject, category, priority, status, opened_by, last_message_at, created_at, updated_at)
+                    VALUES (@t, @subject, @category, @priority, 'open', @u, @now, @now, @now) RETURNING id
+                    """, new { t = db.Tenant, subject = subject.Length > 160 ? subject[..160] : subject, category, priority = priority == "urgent" ? "urgent" : "normal", u = db.UserId, now });
+                // The opening text becomes the ticket's first message, in the same transaction as the
+                // ticket row.
+                await db.ExecuteAsync(
+                    "INSERT INTO support_messages (tenant_id, ticket_id, author_kind, author_id, body, attachment, created_at) VALUES (@t, @id, 'school', @u, @body, @path, @now)",
+                    new { t = db.Tenant, id, u = db.UserId, body, path, now });
+                // The audit entry gets the trimmed subject before it is cut to 160 characters.
+                await new Audit(db).RecordAsync("support.opened", "support_ticket", id, null, new { subject, category });
+                return id;
+            });
+        }
+        catch { DiscardAttachment(path); throw; }
     }
 
     public async Task ReplyAsync(Guid id, string body, Upload? file = null)
@@ -167,15 +187,19 @@
         // null.
         if ((body ?? "").Trim().Length < 2) throw new DomainError("invalid", "Write your reply.", 422);
         var path = StoreAttachment(file);
-        await db.InTransactionAsync(async () =>
+        try
         {
-            var now = Clock.UtcNow.UtcDateTime;
-            await db.ExecuteAsync(
-                "INSERT INTO support_messages (tenant_id, ticket_id, author_kind, author_id, body, attachment, created_at) VALUES (@t, @id, 'school', @u, @body, @path, @now)",
-                new { t = db.Tenant, id = t.id, u = db.UserId, body = body.Trim(), path, now });
-            // A reply puts a resolved ticket back in the queue: someone had more to say.
-            await db.ExecuteAsync("UPDATE support_tickets SET status = 'open', resolved_at = NULL, last_message_at = @now, updated_at = @now WHERE id = @id", new { id = t.id, now });
-        });
+            await db.InTransactionAsync(async () =>
+            {
+                var now = Clock.UtcNow.UtcDateTime;
+                await db.ExecuteAsync(
+                    "INSERT INTO support_messages (tenant_id, ticket_id, author_kind, author_id, body, attachment, created_at) VALUES (@t, @id, 'school', @u, @body, @path, @now)",
+                    new { t = db.Tenant, id = t.id, u = db.UserId, body = body.Trim(), path, now });
+                // A reply puts a resolved ticket back in the queue: someone had more to say.
+                await db.ExecuteAsync("UPDATE support_tickets SET status = 'open', resolved_at = NULL, last_message_at = @now, updated_at = @now WHERE id = @id", new { id = t.id, now });
+            });
+        }
+        catch { DiscardAttachment(path); throw; }
     }
 
     public async Task ResolveAsync(Guid id, bool resolved = true)
@@ -209,7 +233,7 @@
         // A message without an attachment, or a key containing "..", is answered as NotFound
         // before any disk path is built.
         if (string.IsNullOrEmpty(key) || key.Contains("..", StringComparison.Ordinal)) throw DomainError.NotFound("Not found.");
-        var abs = Path.Combine(Students.StudentPhotos.Root, key.Replace('/', Path.DirectorySeparatorChar));
+        var abs = DiskPath(key);
         if (!File.Exists(abs)) throw DomainError.NotFound("Not found.");
         var ext  = Path.GetExtension(abs).TrimStart('.').ToLowerInvariant();
         // The content type comes from the stored extension; anything not listed is served as
